When the host answers badly, Bluetooth startup and port lookups fail with bare index or number-format errors that say nothing about which query went wrong. A short local-device reply even escapes as a raw exception instead of a BluetoothStateException. The failures should name the query and show the reply.

The constructor splits the host's "localInfo" reply on newlines and reads indexes 0 to 6 without checking how many lines came back. It then feeds index 6 straight to int.Parse. getPort likewise hands the raw "port" reply to int.Parse. command can return null, as getFriendlyName already allows for. So a missing reply gives a NullReferenceException in the constructor, and an ArgumentNullException in getPort. A short reply gives an IndexOutOfRangeException, and a non-numeric one gives a FormatException with the stock text. None of these messages says which query or device was involved. getInstance only converts java.io.IOException into BluetoothStateException, so these errors also escape its handler. LocalDevice and the tests then see an unexplained runtime exception.

Take a localInfo reply of "0123456789AB\n1234", which has two lines. Today it fails on info[2] with an index error. With the change it throws an IOException saying 7 lines were expected and 2 came back, and it quotes the reply. getInstance turns that into a BluetoothStateException carrying the same text. Now take a port reply of "" for service "sdp" of address "0123456789AB". Today that is a FormatException with the generic parse message. With the change it is a FormatException naming "sdp", the address, and the empty reply.

In the constructor I use IOException on purpose. getInstance is already built around it: it resets instance and reports a BluetoothStateException, so the diagnostic reaches the caller through the documented path. I read the timeout with int.TryParse into the readonly field, which C# allows inside the constructor, so a bad value gets a message of its own. In getPort I keep FormatException rather than switching to IOException. A non-numeric reply already raised that type, so callers such as SDPClient and SecurityListener keep the same exception type and only gain a useful message. The visible differences are a null reply, which now gives a FormatException instead of an ArgumentNullException, and a number outside the int range, which now gives a FormatException instead of an OverflowException.

Well-formed replies, including an empty PIN line and a port answer of "-1", behave exactly as before. A test should pin down three things: a localInfo reply with fewer than seven lines gives a BluetoothStateException, a non-numeric timeout line does the same, and a non-numeric port reply produces a message that contains the service and the address.

@@ -26,14 +26,22 @@
 
 		private BluetoothController()
 		{
-			string[] info = command("localInfo").Split('\n');
+			string reply = command("localInfo");
+			string[] info = reply == null ? new string[0] : reply.Split('\n');
+			if (info.Length < 7)
+			{
+				throw new global::java.io.IOException("malformed local device info from host: expected 7 lines, got " + info.Length + (reply == null ? " (no reply)" : ": \"" + reply + "\""));
+			}
 			address = info[0];
 			pin = global::System.Text.Encoding.UTF8.GetBytes(info[1]);
 			forceNoEncrypt = info[2] == "1";
 			forceEncrypt = info[3] == "1";
 			forceAuthenticate = info[4] == "1";
 			forceAuthorize = info[5] == "1";
-			inquiryTimeout = int.Parse(info[6]);
+			if (!int.TryParse(info[6], out inquiryTimeout))
+			{
+				throw new global::java.io.IOException("malformed inquiry timeout from host: \"" + info[6] + "\"");
+			}
 		}
 
 		/// <summary>The controller; BluetoothStateException when the device cannot be started.</summary>
@@ -101,7 +109,13 @@
 		/// <summary>The port of a service of a device, or -1.</summary>
 		internal int getPort(string address, string service)
 		{
-			return int.Parse(command("port\n" + address + "\n" + service));
+			string reply = command("port\n" + address + "\n" + service);
+			int port;
+			if (!int.TryParse(reply, out port))
+			{
+				throw new global::System.FormatException("malformed port reply for " + service + " of " + address + ": " + (reply == null ? "no reply" : "\"" + reply + "\""));
+			}
+			return port;
 		}
 
 		public void registerSecurityListener(int port)
